The tests pin down that versions get bumped, but not that anything else is left alone. Every AssemblyInfo fixture contains only the version being replaced. Every history fixture is nothing but table rows. So a tool that rewrote every version attribute, or put the new row at the top of the file, would still pass. I want cases that check unrelated versions and surrounding markup survive, and that the new row lands directly above the current one.

Both programs are meant to be surgical. The updater is told which version is current and should touch only that text. The doc helper is told the current version and should place the new row next to it. The existing fixtures cannot tell a surgical program from a careless one. An AssemblyInfo that holds only "1.2.3" looks the same after a targeted replacement as after a blanket rewrite of every version attribute. A history document whose first line is the current row looks the same whether the new row is inserted above that row or simply at the top of the file. That is the gap. The programs probably behave well today, but nothing would notice if they stopped.

I want two new facts in the style of the existing ones. Changing the harness or the existing cases is not the answer. The harness already gives me what I need: Write for fixtures, Run for invoking an entry point, and the Info and History constants for building input. Loosening or reshaping the existing tests would trade their current guarantees for new ones. Separate tests keep each failure pointing at one behaviour.

For the updater, the fixture is Info plus an AssemblyInformationalVersion line carrying "4.5.6". Running with current "1.2.3" and new "1.3.0" should give that text with only the "1.2.3" occurrences replaced, so "4.5.6" is still there. A second run in the same folder then uses a current version of "9.9.9", which appears nowhere. The file should stay exactly as the first run left it, with "1.3.0" twice and "4.5.6" once. This also guards against a program that ignores the current version and writes the new one wherever it sees a version attribute. I run against the folder, not the file, so the AssemblyInfo.cs name filter is exercised as well.

For the doc helper, the fixture wraps History in a "<table>" line before and a "</table>" line after. Running "1.0.1" to "1.0.2" should read back as five lines: "<table>", the new 1.0.2 row with today's date in yyyy/MM/dd format, the 1.0.1 row, the 1.0.0 row, and "</table>". Inserting at the top of the file would put the new row above "<table>" and fail. Dropping or reordering the wrapper would fail as well.

The date has the same midnight sensitivity as the existing insertion test. I build it the same way with DateTime.Now so the two tests agree. Each test lives in its own fresh temporary folder, so the second updater run sees only the one file. No existing assertion changes.

@@ -100,6 +100,21 @@
         }
 
         [Fact]
+        public void AssemblyUpdaterChangesOnlyTheCurrentVersion()
+        {
+            // The informational version differs from the current one, so it must survive, and a
+            // run whose current version appears nowhere leaves the file as it was.
+            var text = Info + "[assembly: AssemblyInformationalVersion(\"4.5.6\")]\n";
+            var file = Write("AssemblyInfo.cs", text);
+
+            Run(Updater, _dir, "1.2.3", "1.3.0");
+            Assert.Equal(text.Replace("1.2.3", "1.3.0"), File.ReadAllText(file));
+
+            Run(Updater, _dir, "9.9.9", "2.0.0");
+            Assert.Equal(text.Replace("1.2.3", "1.3.0"), File.ReadAllText(file));
+        }
+
+        [Fact]
         public void AssemblyUpdaterWithTwoArgumentsPrintsUsage()
         {
             var file = Write("AssemblyInfo.cs", Info);
@@ -134,6 +149,26 @@
         }
 
         [Fact]
+        public void ReleaceDocHelperInsertsAboveTheCurrentRowAndKeepsTheRest()
+        {
+            // The rows sit inside other markup; the new row goes directly above 1.0.1, not at the
+            // top of the file, and the surrounding lines stay where they were.
+            var doc = Write("wrapped.html", "<table>\n" + History + "</table>\n");
+
+            Run(DocHelper, "1.0.1", "1.0.2", doc);
+
+            var today = DateTime.Now.ToString("yyyy/MM/dd");
+            Assert.Equal(new[]
+            {
+                "<table>",
+                "<tr><td>1.0.2</td><td>" + today + "</td></tr>",
+                "<tr><td>1.0.1</td><td>2015/03/09</td></tr>",
+                "<tr><td>1.0.0</td><td>2015/01/05</td></tr>",
+                "</table>",
+            }, File.ReadAllLines(doc));
+        }
+
+        [Fact]
         public void ReleaceDocHelperSkipsDocumentsItCannotOrNeedNotEdit()
         {
             var done = Write("done.html", History);
